The online race tests that run the server on their own data are looser than they claim. The helper that prepares the data promises to move only the first event to another track. In fact it moves every event on track 0, and silently moves nothing if the text is not found. Each call also leaves a folder in the temp directory for good. The accepted-update check is satisfied by any update package already on disk, even one from an earlier run. Each test should get exactly the data it asks for, prove that its own package arrived, and clean up its folder.

The comment on ServerData says it gives the server's events with the first event's track changed. The code does something wider: it runs a plain string Replace of "Stage_track": 0 over the whole events file, and that touches every occurrence. The helper then writes the result into a fresh folder under the temp path and returns that folder's name. Nothing here checks that the replacement took place, and nothing keeps the name for later.

Take a file whose events sit on tracks 0, 3 and 0, and a test that asks for track 2. Today the copy reads 2, 3, 2, so the third event has moved although nobody asked for it. With the replacement limited to the first match it reads 2, 3, 0. If the tracks are 4 and 0, today's code leaves the first event on 4 and moves the second to 2, the opposite of the comment; the new code gives 2 and 0. I have not established how many events in the real file are on track 0, but the helper should not depend on that.

The silent case is worse to diagnose. If the events file is reformatted so that the space after the colon goes away, the string Replace finds nothing and returns the text unchanged. The test then runs on the original track and fails somewhere far away, in a check for a download prompt that never appears, or passes without covering its subject. I want the helper itself to fail at that point, so it asserts that the pattern matches before it creates anything.

I use a regular expression over the track key and its digits, with a replacement count of one. The alternative closest to the present code is IndexOf on the same literal and a splice at that position. That fixes the repeated replacement but still looks for the first event on track 0 and not for the first event, so the 4 and 0 example stays wrong. Parsing the JSON would be more thorough, but it would also rewrite the formatting and need the file's structure, which is a lot for one number. The race list probably shows events in file order, and the comment on the helper already leans on that.

The folders are the second gap. Each name carries a new Guid, so no run ever reuses an earlier folder, and every call adds one more that stays. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable, so that is the natural place to tidy up. ServerData has to become an instance method to record its folder in a list on that instance. Calls made from the test methods keep the same form, because those are instance methods too.

Deleting has one awkward edge: the server may still be running on the folder when the test ends. On some platforms an open file then refuses to go, and a test that has already passed should not turn red over that. Dispose therefore swallows IOException for each folder and carries on with the next. The next test starts with TestWorld.Fresh, which probably brings the server back on its usual data; that still has to be checked, since a server living on with a deleted folder would be a nuisance.

The third gap is in the update test. After accepting the prompt, it waits until update.apk exists in the persistent data path and the message box is gone. If a package is there from an earlier run, the first half of the condition is true before anything has been downloaded, and the wait can end as soon as the box closes. Whether the fresh world already clears that path is not something this test should leave to chance.

So the test deletes any such file just before it taps the prompt, and the wait itself keeps its condition and its limit of 600. With a leftover package in place, the present lines can be content with the old file; the new lines begin without one and need a download to produce it. Once the wait is over I also compare the content with apk, the text the test puts in its server folder, so an empty or wrong file is caught as well. I read the file only after the wait, when the box has closed, to avoid opening it during the download.

The helper deserves a test of its own, because its mistakes otherwise show up only as odd menu behaviour. It asks for track 2, compares the track entries of the source and the copy, and expects the same number of entries, the first on 2 and all others as they were. On the 0, 3, 0 example the present Replace would fail at the third entry.

The same test then calls Dispose and expects the folder to be gone. xUnit will call Dispose again when the test ends, so the list is cleared after the first pass and the second finds nothing to do. No server is started on that folder in this test, so the swallowed exception should not hide a failure there, and the check on the folder would expose it anyway.

@@ -1,16 +1,37 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 // The online time-attack race from the main menu's Race button to the results and back.
-public class OnlineRaceTests
+public class OnlineRaceTests : IDisposable
 {
+    // The server data folders this test has made, deleted when it ends.
+    readonly List<string> m_dataFolders = new List<string>();
+
     public OnlineRaceTests()
     {
         TestWorld.Fresh();
+    }
+
+    public void Dispose()
+    {
+        foreach (string folder in m_dataFolders)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // The server may still hold a file of it: no reason to fail the test.
+            }
+        }
+        m_dataFolders.Clear();
     }
 
     /// <summary>
@@ -69,14 +90,36 @@
         Assert.Equal(GameMgr.State.Menu, GameMgr.Singleton.GameState);
     }
 
-    // The server's data folder for a test: its events, with the first event's track changed to
-    // track, and no stage data pack.
-    static string ServerData(int track)
+    static readonly string EventsFile = Path.Combine(AppContext.BaseDirectory, "GameServerData", "events.json");
+
+    // An event's track in the events file.
+    static readonly Regex StageTrack = new Regex("\"Stage_track\": \\d+");
+
+    // The server's data folder for a test: its events, with the first event's track (and no
+    // other's) changed to track, and no stage data pack. It is deleted when the test ends.
+    string ServerData(int track)
     {
+        string events = File.ReadAllText(EventsFile);
+        Assert.Matches(StageTrack, events);
         string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(data);
-        File.WriteAllText(Path.Combine(data, "events.json"), File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "GameServerData", "events.json")).Replace("\"Stage_track\": 0", "\"Stage_track\": " + track));
+        m_dataFolders.Add(data);
+        File.WriteAllText(Path.Combine(data, "events.json"), StageTrack.Replace(events, "\"Stage_track\": " + track, 1));
         return data;
+    }
+
+    [Fact]
+    public void Server_data_changes_the_first_events_track_alone_and_is_deleted_with_its_test()
+    {
+        string data = ServerData(2);
+        MatchCollection before = StageTrack.Matches(File.ReadAllText(EventsFile));
+        MatchCollection after = StageTrack.Matches(File.ReadAllText(Path.Combine(data, "events.json")));
+        Assert.Equal(before.Count, after.Count);
+        Assert.Equal("\"Stage_track\": 2", after[0].Value);
+        for (int i = 1; i < before.Count; i++) Assert.Equal(before[i].Value, after[i].Value);
+
+        Dispose();
+        Assert.False(Directory.Exists(data));
     }
 
     [Fact]
@@ -112,8 +155,12 @@
         BackToMainMenu();
         UICamera.Click(RaceTests.Widget("UILogicMainMenu", "tl_Race"));
         Assert.True(TestWorld.RunUntil(() => UILogicPromptMsg.OnConfirm != null && UILogicPromptMsg.OnConfirm.Method.Name == "CheckUpdateGame", 300));
+        // A package left by an earlier run must not pass for this download.
+        string package = Application.persistentDataPath + "/update.apk";
+        if (File.Exists(package)) File.Delete(package);
         Player.TapPrompt(true);
-        Assert.True(TestWorld.RunUntil(() => File.Exists(Application.persistentDataPath + "/update.apk") && !UIGeneralUnit.Singleton.MsgBase.activeInHierarchy, 600));
+        Assert.True(TestWorld.RunUntil(() => File.Exists(package) && !UIGeneralUnit.Singleton.MsgBase.activeInHierarchy, 600));
+        Assert.Equal("apk", File.ReadAllText(package));
 
         // The garage's bike loads after the download.
         BackToMainMenu();
